When a report is accepted for a scheduled task and its report book has to be created first, accepting again before that creation ends starts a second creation beside the first. The settings step also follows any creation that finishes, even if another report is selected by then or editing has ended.

Create one report book at a time and let the report accepted last decide the settings. Repeating the same report must not create a second book. If editing has ended or the report has changed, leave the settings alone but still report completion. Superseded creations report only failures.

The command is a chain of two steps. If the task's single report has no report book, CreateReportBookForSingleReportCommand runs, and the settings step follows when it completes. The creation reports back through event handlers, so there is probably a server call between the two steps, and the user can go on working in that interval. Nothing in Execute remembers that a creation is running, and nothing compares the report that was sent off with the report that is selected when the answer arrives.

Take a task where report 7 is accepted, then report 9 before the first creation ends, and neither has a book. Today the first Execute sends 7 to the creation command and the second sends 9 to another one, so both run together. Each was handed completedEventHandler, so each leads to the settings step. When 7 comes back, that step uses TaskDefinition.Book as it stands at that point, although the task's single report is already 9. If 9 comes back first, the late answer for 7 triggers the last assignment. Which book the settings get depends on arrival order.

The simpler case is accepting report 7 twice in a row. The first creation has not finished, so the report probably still counts as having no book, and a second creation for the same report starts. At best that is wasted work, and at worst the report ends up with two books.

I considered letting creations overlap and dropping the answers that are out of date. That fixes the settings step but still creates the duplicate book for 7, and two creations would still be acting on the same task definition in an unknown order. Running one creation at a time removes both problems, and it needs little state: the task and report being worked on, and whether something else was accepted meanwhile. The view model builds this command once through GetCommand and keeps it in a field behind its property, so instance fields are enough.

With the guard at the top of Execute, 7 becomes the pending report. Accepting 9 sets _acceptedWhilePending to true and returns. When 7 ends, EndPendingCreation clears the pending state and returns true, so Execute runs again, finds nothing pending and takes up 9 in the ordinary way. When 9 ends, it is still the accepted report and the settings step runs for it. For 7 accepted twice, the flag stays false, no second creation starts, and the one settings step serves both. For 7, then 9, then 7 again, the third call sets the flag back to false, and the running creation is the right one after all.

The guard compares the task definition by reference as well as the report ID, because another task could use the same report and need its own pass. A mismatch there only costs one more run through Execute, which checks for an existing book anyway. On completion I compare only the report ID. The creation command may replace the task definition object with a refreshed one, and a reference check there would then wrongly skip the settings step in the normal flow. The price is that a different task opened on the same report without being accepted is not told apart, which is no worse than now.

I keep the ID and the task as object. The ID already travels to the creation command through Execute(object), so boxing it changes nothing for the receiver, and object.Equals compares by value for the usual identifier types.

Completion needs care, since the view model passes its own completion and failure handlers and probably uses them to end a busy state. If no other acceptance is waiting and the report is no longer current, or editing has ended, the settings step is skipped but CompletedEventHandler is still raised. If another acceptance is waiting, the finished creation stays silent and the follow-up run reports, because announcing completion while the next book is being created would be premature. EndPendingCreation only asks for a follow-up while a task is being edited, so an acceptance that has lapsed falls through to the completion path.

A failed creation must not swallow the report that was accepted after it. The failure still goes to OnExecuteFailed and FailedEventHandler, and then the waiting report is taken up. If nothing else was accepted, the chain stops there, so a failing report is not retried by itself. The catch block also clears the pending state, otherwise an exception while starting the creation would block every later attempt.

The whole arrangement relies on the creation command raising one of its two handlers for every run it starts. If it can return silently, the command would stay pending, so that has to be checked. I also assume the handlers arrive on the UI thread, as is usual for generated service clients, and therefore add no locking. CanExecute stays as it is: making it false during a creation would need a change notification to bring the control back, and quietly queuing the acceptance serves the user better.

Tests should hold back the creation's answer. They should pin down that 7 followed by 9 gives two creations one after the other and a settings step only for 9, that 7 twice gives one creation, and that leaving edit mode midway raises completion without touching the settings. A failure of 7 with 9 waiting should report the failure and then still process 9, and an exception thrown at the start should leave the command usable.

@@ -5,6 +5,10 @@
  * when that command completes. Otherwise SetReportBookForSettingsCommand runs at once. Completion
  * and failure then reach the CompletedEventHandler and FailedEventHandler this command was built
  * with.
+ *
+ * Only one report book is created at a time. A report accepted while a creation is running is taken
+ * up when that creation ends, so the report accepted last decides the settings. If editing has
+ * ended or the report has changed by then, the settings are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,14 @@
 {
     public class ReportTreeAcceptedItemSettingsCommand : CommandBase
     {
+        // The task definition and the report ID whose book is being created. _pendingTask is null
+        // when no creation is running.
+        private object _pendingTask;
+        private object _pendingReportId;
+
+        // True when something else was accepted while that creation was running.
+        private bool _acceptedWhilePending;
+
         protected ReportTreeAcceptedItemSettingsCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client,
                                           EventHandler<EventArgs> completed,
                                           EventHandler<AsyncCompletedEventArgs> failed)
@@ -32,6 +44,17 @@
 
         public override void Execute(object param)
         {
+            if (_pendingTask != null)
+            {
+                // Accepting the pending report again adds nothing. Anything else is taken up when
+                // the running creation ends.
+                if (ViewModel.TaskDefinition != null && ViewModel.IsEditing)
+                    _acceptedWhilePending = !ReferenceEquals(ViewModel.TaskDefinition, _pendingTask)
+                                            || !IsAcceptedReport(_pendingReportId);
+
+                return;
+            }
+
             EventHandler<EventArgs> completedEventHandler = null;
             EventHandler<AsyncCompletedEventArgs> failedEventHandler = null;
 
@@ -44,8 +67,9 @@
                     if (completedEventHandler == null)
                         completedEventHandler = delegate(object s, EventArgs e)
                         {
-                            // This runs after any report-book creation, so the settings command
-                            // receives TaskDefinition.Book as it stands at that point.
+                            // After a report-book creation this runs only if that report is still
+                            // the accepted one. The settings command receives TaskDefinition.Book
+                            // as it stands at that point.
                             // CompletedEventHandler is raised even when the settings command's
                             // CanExecute returns false.
                             ICommand setReportBookForSettingsCommand = SetReportBookForSettingsCommand.GetCommand(ViewModel, Client, CompletedEventHandler, FailedEventHandler);
@@ -66,15 +90,35 @@
                                                          // A creation failure goes to this command's
                                                          // OnExecuteFailed and is also forwarded to
                                                          // FailedEventHandler.
+                                                         bool acceptedMeanwhile = EndPendingCreation();
                                                          OnExecuteFailed(e);
                                                          FailedEventHandler(this, e);
+
+                                                         if (acceptedMeanwhile)
+                                                             Execute(null);
                                                      };
 
-                        ICommand command = CreateReportBookForSingleReportCommand.GetCommand(ViewModel, Client, completedEventHandler, failedEventHandler);
+                        object reportId = ViewModel.TaskDefinition.SingleReport.ID;
+
+                        EventHandler<EventArgs> createdEventHandler = delegate(object s, EventArgs e)
+                        {
+                            // A waiting acceptance reports its own outcome. Without one, completion
+                            // is raised even when the settings step no longer applies.
+                            if (EndPendingCreation())
+                                Execute(null);
+                            else if (IsAcceptedReport(reportId))
+                                completedEventHandler(this, EventArgs.Empty);
+                            else
+                                CompletedEventHandler(this, EventArgs.Empty);
+                        };
+
+                        ICommand command = CreateReportBookForSingleReportCommand.GetCommand(ViewModel, Client, createdEventHandler, failedEventHandler);
                         // The report's ID identifies which report to create a book for. The
                         // chained completion handler above continues the work when creation
                         // succeeds.
-                        command.Execute(ViewModel.TaskDefinition.SingleReport.ID);
+                        _pendingTask = ViewModel.TaskDefinition;
+                        _pendingReportId = reportId;
+                        command.Execute(reportId);
                     }
                     else
                     {
@@ -88,8 +132,30 @@
             {
                 // Only exceptions thrown while starting the chain are caught here. Failures inside
                 // the creation command arrive through failedEventHandler instead.
+                EndPendingCreation();
                 OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
             }
+        }
+
+        // Clears the pending creation. Returns true when something else was accepted meanwhile and
+        // a task is still being edited, so that Execute has to run again.
+        private bool EndPendingCreation()
+        {
+            bool acceptedMeanwhile = _acceptedWhilePending
+                && ViewModel.TaskDefinition != null && ViewModel.IsEditing;
+
+            _pendingTask = null;
+            _pendingReportId = null;
+            _acceptedWhilePending = false;
+
+            return acceptedMeanwhile;
+        }
+
+        private bool IsAcceptedReport(object reportId)
+        {
+            return ViewModel.TaskDefinition != null && ViewModel.IsEditing
+                && ViewModel.TaskDefinition.SingleReport != null
+                && object.Equals(ViewModel.TaskDefinition.SingleReport.ID, reportId);
         }
 
         public override bool CanExecute(object parameter)
